The conversions of ReplyAnalysisWidgetSearchQueryResultSet lists and GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSet lists to data contracts each carry their own copy of the same logic: the null-or-empty check, the HasMoreEntities copy and the element loop. Keep those rules in one place, so that the two conversions cannot drift apart. The public Transform overloads and their results must stay exactly as they are today.

Both list conversions do the same work. Each starts with a null result and checks that the source list is non-null and has a Count above zero. It then creates the data contract and its Items list, copies HasMoreEntities and adds each converted element in order. Only the element types differ. The rule that an empty list returns null is easy to get wrong, and it is currently written twice. A change to one copy would compile without complaint and leave the other conversion behaving differently.

I move the shared steps into one private generic method, TransformNonEmptyCustomListToDataContractList, which takes the source list and a delegate for the single element. Each public overload then becomes one return statement that passes the method group Transform. Explicit type arguments fix the delegate's parameter type, so overload resolution selects the same single-item overload that the loop calls today. A direct Transform call inside the generic method would not work, because the overload has to be chosen at compile time and an open type parameter matches none of the single-item overloads.

The method stays private because these two overloads are its only users, and its name says that an empty list is not turned into an empty contract. I write System.Func in qualified form instead of importing System, which keeps new type names out of a file that already has many using directives. I put no constraints on the type parameters. Elsewhere in the program, CustomList and CustomListDataContract are also used with ContractDetailTypeEnum and ContractDetailTypeDataContract, so the two containers probably impose no class constraint. The first build will confirm that.

The results do not change. Take a reply analysis list with Count 0 and HasMoreEntities true: the present condition fails and the method returns null, and the shared method returns null for the same reason. Now take a list of two elements whose second element is null, with HasMoreEntities true. Today the result has two entries in Items, the second being whatever Transform returns for null, and the flag is true. With the new lines the delegate is called for both elements in the same order, so the entries and the flag are the same. The flag is still copied from the source and never derived from the count.

The summary at the top of the file says that some list overloads use their own loop, which stops being true, so I reword it to name the shared method. Tests should go through the public overloads for both row types. They should pin down null for a null list, null for an empty list with HasMoreEntities set, and the order of elements, a null element and the flag for a populated list. Running the same cases against both types also proves that each call passes the right single-item conversion.

@@ -5,7 +5,8 @@
  * and ProcurementContractSearchQueryResultSet from data contract to result set. Each single-item
  * Transform returns null for null input and otherwise builds a new object by copying properties
  * one at a time. The list overloads reuse the single-item ones, either through the base class
- * helper TransformDataContractListToCustomList or through their own loop. All are static Transform
+ * helper TransformDataContractListToCustomList or through the private helper
+ * TransformNonEmptyCustomListToDataContractList. The public conversions are all static Transform
  * overloads chosen by parameter type, and no state is kept between calls.
  */
 using Fenlalio.CommonLibrary.Caching.CacheDependencyAdapters;
@@ -183,28 +184,36 @@
 		/// </summary>
 		public static CustomListDataContract<ReplyAnalysisWidgetSearchQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisWidgetSearchQueryResultSet> customResultSets)
 		{
+			return TransformNonEmptyCustomListToDataContractList<ReplyAnalysisWidgetSearchQueryResultSet, ReplyAnalysisWidgetSearchQueryResultSetDataContract>(customResultSets, Transform);
+		}
+
+		/// <summary>
+		/// Converts a CustomList of result sets to a CustomListDataContract, using the given single-item conversion
+		/// </summary>
+		private static CustomListDataContract<TDataContract> TransformNonEmptyCustomListToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, System.Func<TResultSet, TDataContract> transform)
+		{
 			// Stays null unless the source list has at least one item.
-			CustomListDataContract<ReplyAnalysisWidgetSearchQueryResultSetDataContract> result = null;
+			CustomListDataContract<TDataContract> result = null;
 			
 			// A null list and an empty list both return null, not an empty data contract; for
 			// example, a CustomList with Count 0 and HasMoreEntities true still comes back as
 			// null.
 			if (customResultSets != null && customResultSets.Count > 0)
 			{
-				result = new CustomListDataContract<ReplyAnalysisWidgetSearchQueryResultSetDataContract>();
+				result = new CustomListDataContract<TDataContract>();
 			
 			    // Items must be created before the loop so that Add has a list to append to.
-			    result.Items = new CustomList<ReplyAnalysisWidgetSearchQueryResultSetDataContract>();
+			    result.Items = new CustomList<TDataContract>();
 				// The HasMoreEntities flag is copied from the source list as it stands and is not
 				// recomputed from the item count.
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
 				
-				foreach (ReplyAnalysisWidgetSearchQueryResultSet customResultSetItem in customResultSets)
+				foreach (TResultSet customResultSetItem in customResultSets)
 				{
 					// Each element goes through the single-item overload, so a null element
 					// becomes a null entry in Items rather than being skipped, and item order is
 					// kept.
-					result.Items.Add(Transform(customResultSetItem));
+					result.Items.Add(transform(customResultSetItem));
 				}
 			}
 			
@@ -308,27 +317,9 @@
 		/// </summary>
 		public static CustomListDataContract<GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSetDataContract> result = null;
-			
 			// As with the reply analysis list, a null or empty source yields null rather than a
 			// data contract with an empty Items list.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				result = new CustomListDataContract<GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSetDataContract>();
-			
-			    result.Items = new CustomList<GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSetDataContract>();
-				// The flag is carried over from the source list unchanged.
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSet customResultSetItem in customResultSets)
-				{
-					// Items keep the source order, and a null element stays null through the
-					// single-item overload.
-					result.Items.Add(Transform(customResultSetItem));
-				}
-			}
-			
-			return result;
+			return TransformNonEmptyCustomListToDataContractList<GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSet, GetFlatteredLinesByBuyerCatalogUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		#endregion
